The calendar synchronisation tests put listing, deleting and creating a feed into one long case, so an early failure hides everything after it and the report does not say which part broke. Some behaviour is also left unpinned: that nothing is removed before the user confirms, that a successful removal tells the user so, and that a feed created with a single type carries only that type. Give listing, deletion and creation a case each and cover those gaps. Keep every existing check, including that the overview still works after a deletion.

The first case carries its problem in its name: it promises the list of who is synchronised, a feed's addresses, a deleted feed and a created one, all in a single session. xUnit stops a case at its first failed assertion. If the year address of feed 51 comes out wrong, the removal is never exercised and neither is creation, and the report shows one red case for three separate user flows. I want listing, deletion and creation to fail independently.

The deletion steps are also weaker than they look. The case taps btnDeleteFeed, runs "dialog positive", and only then looks at the requests. Suppose the app sent the removal as soon as the button was tapped and the dialog did nothing. Under the present lines there is still exactly one request for CalendarFeed.removeFeedConfiguration with the id 51 by the time it is counted, so that check passes. With a check between the tap and the answer, the same fault finds one request where none is allowed, and the case fails. For a destructive action behind a confirmation, that is the property worth pinning down.

The text returned by "dialog positive" is thrown away, so nothing here says the user is told that the removal worked. The neighbouring case is named for a failed deletion without the success toast. An absence check like that only means much if some case shows the toast does appear when the server accepts the removal; otherwise a changed key would leave it passing for no reason. So I assert CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_TOAST_SUCCESS in the output of the accepted confirmation. I expect the toast to be part of that output, because the refusal text on saving is read from a command's output in the same way, but this is the one expectation that still has to be confirmed by running the case.

Splitting has a cost I do not want to pay silently. Today, opening row 2 happens after a deletion in the same session, which shows that the overview is still usable once a feed is gone. If creation simply starts from a fresh app, that coverage vanishes. I therefore let the deletion case finish by opening row 2 and saving with nothing chosen, expecting CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_CREATE_ERROR_TEXT. That proves the row still leads to the create screen after the removal. The creation case repeats the same refusal from a clean start, along with the rest of its existing steps.

For creation I add a case in which only row 1 of recycler_view is chosen. The request should then hold "202" as institutionProfileId and filters[] equal to just "excursion". The existing creation steps probably choose both types, and a request that always sent every type would satisfy such a check. With one row chosen, that fault would give "event" and "excursion" where only "excursion" is expected. Picking the second row rather than the first also catches an app that always sends the first type whatever the user taps.

I considered a shared helper for reaching the synchronisation list, since each case now walks through the same menu. I prefer to repeat the three lines: the cases in this class already open the app and the menu inline, and each one stays readable from top to bottom. Each new case also opens its own app with guardian.json, so none depends on what another deleted. The counts rely on recorded requests starting afresh with each opened app. That is probably already so, but it is worth watching when the cases run together, because the creation requests are now counted with Assert.Single in more than one case.

The first case gets a narrower name, because it now ends after the year and week addresses. Its list and address assertions stay, as does the check that the removal carries id 51 and lands on CalendarSynchronisationOverviewActivity. The failed-deletion case needs no change. Only tests are affected, so nothing about the app itself behaves differently.

@@ -6,7 +6,7 @@
 public class SynchronisationTests
 {
     [Fact]
-    public void TheFeedsListShowsWhoIsSynchronisedAFeedsAddressesADeletedFeedAndOneCreatedOnceATypeIsChosen()
+    public void TheFeedsListShowsWhoIsSynchronisedAndAFeedOpensWithItsAddresses()
     {
         using var app = OpenCalendar("guardian.json");
         app.Run("tap layout_calendar_menu");
@@ -20,12 +20,35 @@
         var feed = app.Run("row user_overview_recycler_view 1");
         Assert.Contains("[tvCopyTextYear] \"https://feeds.nordby.example/ical/51/year.ics\"", feed);
         Assert.Contains("[tvCopyTextWeek] \"https://feeds.nordby.example/ical/51/week.ics\"", feed);
+    }
+
+    [Fact]
+    public void AFeedIsDeletedOnlyOnceConfirmedAndTheOverviewStaysUsable()
+    {
+        using var app = OpenCalendar("guardian.json");
+        app.Run("tap layout_calendar_menu");
+        app.Run("tap calendarMenuCalendarSync");
+        app.Run("row user_overview_recycler_view 1");
+
         app.Run("tap btnDeleteFeed");
-        app.Run("dialog positive");
+        // Nothing is sent until the question is answered.
+        Assert.Empty(TestApp.Backend.RequestsFor("CalendarFeed.removeFeedConfiguration"));
+        Assert.Contains("CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_TOAST_SUCCESS", app.Run("dialog positive"));
         // The removal goes out with the feed's configuration id, and the app returns to the
         // overview.
         Assert.Equal("51", Assert.Single(TestApp.Backend.RequestsFor("CalendarFeed.removeFeedConfiguration"))["calendarfeedconfigurationid"]);
         Assert.Equal("CalendarSynchronisationOverviewActivity", app.Top);
+        // The overview still works after the removal: row 2 leads to the create screen.
+        app.Run("row user_overview_recycler_view 2");
+        Assert.Contains("CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_CREATE_ERROR_TEXT", app.Run("tap ivSaveButton"));
+    }
+
+    [Fact]
+    public void AFeedIsCreatedOnceATypeIsChosen()
+    {
+        using var app = OpenCalendar("guardian.json");
+        app.Run("tap layout_calendar_menu");
+        app.Run("tap calendarMenuCalendarSync");
 
         // Bo has no feed, so his row opens the create screen instead of details.
         app.Run("row user_overview_recycler_view 2");
@@ -42,6 +65,23 @@
         // 202 is Bo's institution profile.
         Assert.Equal("202", create["institutionProfileId"]);
         Assert.Equal(new[] { "event", "excursion" }, create.All("filters[]"));
+        Assert.Equal("CalendarSynchronisationOverviewActivity", app.Top);
+    }
+
+    [Fact]
+    public void AFeedWithOneTypeChosenIsCreatedWithThatTypeAlone()
+    {
+        using var app = OpenCalendar("guardian.json");
+        app.Run("tap layout_calendar_menu");
+        app.Run("tap calendarMenuCalendarSync");
+        app.Run("row user_overview_recycler_view 2");
+        // Row 1 is excursion; row 0, event, is left unchosen.
+        app.Run("row recycler_view 1");
+        app.Run("tap ivSaveButton");
+
+        var create = Assert.Single(TestApp.Backend.RequestsFor("CalendarFeed.createFeedConfiguration"));
+        Assert.Equal("202", create["institutionProfileId"]);
+        Assert.Equal(new[] { "excursion" }, create.All("filters[]"));
         Assert.Equal("CalendarSynchronisationOverviewActivity", app.Top);
     }
 
